CreateProcess writes each new value into the current member before it works out which row to update. If Distrito, Coordenacao, Supervisao or Celula is itself one of the Update-flagged parameters, the filter looks for the value the member is about to get, so the member can be left where it was. The same logic is spelled out four times, which makes that hard to correct. Each filter should find the member as it stands when its own update runs, and the reassignment rule should live in one place. Process names, order and results in the ordinary case must stay the same.

CreateProcess has four blocks, one each for Distrito, Coordenacao, Supervisao and Celula. Every block does the same work: it converts an alias value to double, stores it in the current item, reads it back as an integer literal, builds a filter from the parameters flagged Update, and registers a Process under its own key. Only the column, the alias key and the dictionary key differ.

The trouble is the order inside a block. SetValue runs first, and the filter loop then calls GetValue on the same item. For a flagged column that the block does not touch, this is harmless. For a flagged column that the block has just written, the filter carries the new value, while the stored row still holds the old one. The comment in the Distrito block already admits this, but the code does nothing about it.

Take a member whose flagged parameters are a key Id, with value 15, and Distrito, stored as 3, and a ParamDistrito of 7. Leaving column quoting aside and taking integers as plain digits, the Distrito block today writes 7 into the item and produces the filter "Id = 15 AND Distrito = 7 ". No row matches, because the member is still in district 3. The Coordenacao, Supervisao and Celula filters ask for Distrito = 7 as well, so they miss too, and the member does not move at all.

The ordinary case looks different. If only Id is flagged, all four filters come out as "Id = 15 " whichever way round the steps go, since none of the written columns takes part. That is probably how the provider is set up at present, because a membros row should be identified by its key. So I treat this as a weakness in the rule and not as a fault that every run hits, and I want the ordinary output to stay identical, down to the trailing space.

The obvious repair is to build the filter once per member, before anything is written, and share it among the four entries. It is shorter, but it is wrong for separate updates. In the example the shared filter is "Id = 15 AND Distrito = 3 ". The first entry matches and moves the row to district 7, and the remaining three then look for district 3 and find nothing. The member ends up half moved, which is arguably worse than not moved.

What each entry needs is the state of the row at the moment that entry runs: earlier columns already new, its own column still old, later columns still old. The item passes through exactly those states as the blocks proceed, provided each block reads its filter just before writing its own column. So I keep one filter per entry and swap the two steps. The Distrito filter then becomes "Id = 15 AND Distrito = 3 ", and the Coordenacao filter is "Id = 15 AND Distrito = 7 ", which is what the row holds by then.

The same reasoning holds with two flagged targets. If Coordenacao is also flagged, stored as 4 and going to 9, the Distrito entry asks for Distrito = 3 and Coordenacao = 4, the Coordenacao entry asks for Distrito = 7 and Coordenacao = 4, and the Supervisao entry asks for 7 and 9. Each one describes the row as the previous update left it. Today the Coordenacao entry asks for 9 before anything has set it.

This relies on the entries being run one after another in the order they are registered. ExecutePreDefinedProcess hands over a list made from Process.Values, and the dictionary is filled by Add alone after being created fresh, so in practice it enumerates in insertion order. I expect DataProcessEntry.ExecuteProcess to walk the list in sequence, but that still has to be checked. Because the dependency is easy to break, I state it in a comment beside that call.

Swapping two steps in four copies would work, but it would leave the same delicate ordering to be kept right in four places. I prefer two private helpers. CreateReassignFilter turns the current item into a filter, and CreateReassignProcess converts the value, asks for the filter, writes the column and returns the entry. Each block then keeps its condition and its dictionary key and is otherwise a single call. The locals at the top of CreateProcess lose their purpose and go.

I leave the four conditions written out and do not drive the blocks from a table of columns. The names such as Distrito_processo select a single block when AllProcess is false, and the registered keys carry numeric suffixes that do not follow from those names. Keeping them literal makes it plain that neither changes. The call that passes an empty name and true still goes through all four blocks in the same order, and the PageNumber test stays on each of them.

Failures need some care. The alias lookup and the conversion still come first, so a missing ParamDistrito or a non-numeric value throws before the filter is built and before the item is touched. Exceptions still propagate from CreateProcess as its summary says. The integer rendering also stays as it is: the value is still read back through GetFormattedValue and passed to ToSql as FieldType.Integer, so a ParamCelula of 12 gives the same literal as before.

One edge is a flagged target column with no stored value. Today its own block never reads the empty value, because the new one is already in place; after the swap it does, and GetValue().ToString() would throw if GetValue returns null. The present loop has that exposure already for any flagged column that has not been written yet, for instance an empty Coordenacao while the Distrito block runs. A column used to identify a row should not be empty, so I do not invent a separate rule for it here.

From the outside little changes. Processo_Alterar_CelulaProcessProvider constructs this provider for membros and calls ExecutePreDefinedProcess with a null parent map, and neither signature is affected. The helpers are private, and both CreateProcess overloads keep their parameters. The only difference a caller can notice is that a member identified partly by one of the four columns is now found and moved.

Tests should pin both cases. With only the key flagged, the four entries should have the same keys, columns, value literals and filters as today. With Distrito flagged, stored as 3 and moving to 7, the first filter should contain 3 and the other three should contain 7. A case with Distrito and Coordenacao both flagged guards against someone later sharing one filter, and a call for Coordenacao_processo alone should use the stored district, since nothing has overwritten it.

@@ -4,9 +4,10 @@
  * variable. For each one, it makes that member the current item, rebuilds the select command's
  * parameters, calls CreateProcess and passes the resulting Process entries to
  * DataProcessEntry.ExecuteProcess with the provider's DAO. CreateProcess reads the new values from
- * alias variables, writes them into the current item, and pairs each value with a filter built
- * from the Update-flagged parameters of that item. The Process dictionary is rebuilt on every call
- * and read back by ExecutePreDefinedProcess.
+ * alias variables and pairs each value with a filter built from the Update-flagged parameters of
+ * the current item. The filter is built just before the value is written into the item, so it
+ * still matches the stored row when the reassigned column is itself Update-flagged. The Process
+ * dictionary is rebuilt on every call and read back by ExecutePreDefinedProcess.
  */
 using System;
 using System.Data;
@@ -93,7 +94,9 @@
                     // key values.
                     CreateProcess(AllParentItems, AliasVariables);
                     // The dictionary is empty when PageNumber is not above zero, and in that case
-                    // nothing is executed.
+                    // nothing is executed. The entries must run in the order they were added: each
+                    // filter expects the columns of the earlier entries to hold their new values
+                    // already.
                     if(Process != null && Process.Count > 0)
                     {
                         DataProcessEntry.ExecuteProcess(new List<Process>(Process.Values), DataProvider.Dao);
@@ -113,12 +116,63 @@
         
         }
     
+        /// <summary>
+        /// Builds the filter that finds the stored row of the provider's current item. It uses the
+        /// values the item holds at the time of the call, so a column that is about to be
+        /// reassigned must be written after this call, not before it.
+        /// </summary>
+        private string CreateReassignFilter(GeneralDataProvider Provider)
+        {
+            string ParametersFilter = "";
+
+            // Each parameter flagged Update adds "quoted column = literal AND " using the current
+            // item's value and field type.
+            foreach (string FilterField in Provider.Parameters.Keys)
+            {
+                if(Provider.Parameters[FilterField].Update)
+                {
+                    ParametersFilter = ParametersFilter + Provider.Dao.PoeColAspas(Provider.Item[FilterField].Name) + " = " + Provider.Dao.ToSql(Provider.Item[FilterField].GetValue().ToString(), Provider.Item[FilterField].FieldType) + " AND ";
+                }
+            }
+
+            // Drops the trailing "AND " and keeps one space: "a = 1 AND " (10 characters) becomes
+            // "a = 1 " after Remove(6). An empty filter stays empty.
+            if(ParametersFilter.Length > 5) ParametersFilter = ParametersFilter.Remove(ParametersFilter.Length - 4);
+
+            return ParametersFilter;
+        }
+
+        /// <summary>
+        /// Creates the entry that gives one column of the current member its new value, and leaves
+        /// that value in the current item so that the filters of later entries match the row as
+        /// this entry will have left it.
+        /// </summary>
+        private Process CreateReassignProcess(GeneralDataProvider Provider, string ColumnName, Object NewValue)
+        {
+            // Converted first, so a non-numeric value throws before the item is changed.
+            Object ParametersText = Convert.ToDouble(NewValue);
+
+            // The filter has to be read before SetValue: the stored row still has the old value of
+            // this column when the entry runs.
+            string ParametersFilter = CreateReassignFilter(Provider);
+
+            // The value is stored in the item, read back formatted and rendered as an integer SQL
+            // literal.
+            Provider.Item[ColumnName].SetValue(ParametersText);
+            Object ParametersValue = Provider.Dao.ToSql(Provider.Item[ColumnName].GetFormattedValue(), FieldType.Integer);
+
+            return new Process(Provider.Dao.PoeColAspas("membros"), Provider.Dao.PoeColAspas(ColumnName), ParametersValue, ParametersFilter, 0, false);
+        }
+
         public void CreateProcess(Dictionary<string, GeneralDataProvider> AllParentItems, Dictionary<string, Object> AliasVariables)
         {
             CreateProcess(AllParentItems, AliasVariables, "", true);
         }
     
         /// <summary>
+        /// Each block registers the reassignment of one column under its own dictionary key, so all
+        /// four can coexist. The order of the blocks matters, because each filter takes in the
+        /// values written by the blocks before it.
         /// With AllProcess true, all four blocks run. Otherwise ProcessName picks one of
         /// Distrito_processo, Coordenacao_processo, Supervisao_processo or Celula_processo, and any
         /// other name builds no process. Exceptions here are not caught and propagate out of
@@ -126,11 +180,6 @@
         /// </summary>
         public void CreateProcess(Dictionary<string, GeneralDataProvider> AllParentItems, Dictionary<string, Object> AliasVariables, string ProcessName, bool AllProcess)
         {
-            string ParametersFilter = "";
-            Object ParametersValue = "";
-            Object ParametersText = "";
-            
-            
             // A new dictionary on every call means processes from the previous row are discarded.
             Process = new Dictionary<string, Process>();
             Process.Clear();
@@ -138,107 +187,25 @@
             // Each block requires the provider's PageNumber to be above zero.
             if(AllParentItems["Alterar_Celula"].PageNumber > 0 && (ProcessName == "Distrito_processo" || AllProcess))
             {        
-                // The alias value is converted to double, stored in the item, read back formatted
-                // and rendered as an integer SQL literal; a missing key or a non-numeric value
-                // throws.
-                ParametersText = Convert.ToDouble(AliasVariables["ParamDistrito"]);
-                // This changes the current item, so if Distrito is also an Update-flagged
-                // parameter, the filter below matches on the new value rather than the old one.
-                AllParentItems["Alterar_Celula"].Item["Distrito"].SetValue(ParametersText);
-                ParametersValue = AllParentItems["Alterar_Celula"].Dao.ToSql(AllParentItems["Alterar_Celula"].Item["Distrito"].GetFormattedValue(), FieldType.Integer);
-                ParametersFilter = "";
-                
-                // Each parameter flagged Update adds "quoted column = literal AND " using the
-                // current item's value and field type.
-                foreach (string _FilterField in AllParentItems["Alterar_Celula"].Parameters.Keys)
-                {
-                    string FilterField = _FilterField;
-                    if(AllParentItems["Alterar_Celula"].Parameters[FilterField].Update)
-                    {
-                        ParametersFilter = ParametersFilter + AllParentItems["Alterar_Celula"].Dao.PoeColAspas(AllParentItems["Alterar_Celula"].Item[FilterField].Name) + " = " + AllParentItems["Alterar_Celula"].Dao.ToSql(AllParentItems["Alterar_Celula"].Item[FilterField].GetValue().ToString(), AllParentItems["Alterar_Celula"].Item[FilterField].FieldType) + " AND ";
-                    }
-                }
-                
-                // Drops the trailing "AND " and keeps one space: "a = 1 AND " (10 characters)
-                // becomes "a = 1 " after Remove(6). An empty filter stays empty.
-                if(ParametersFilter.Length > 5) ParametersFilter = ParametersFilter.Remove(ParametersFilter.Length - 4);
-                
-                // Each entry carries the quoted membros table name, the quoted target column, the
-                // value literal and the filter; each block uses a distinct dictionary key so all
-                // four can coexist.
-                Process msp_0 = new Process(AllParentItems["Alterar_Celula"].Dao.PoeColAspas("membros"), AllParentItems["Alterar_Celula"].Dao.PoeColAspas("Distrito"), ParametersValue, ParametersFilter, 0, false);
-                Process.Add("Distrito_processo585519", msp_0);
+                // A missing alias key or a non-numeric value throws, here and in the blocks below.
+                Process.Add("Distrito_processo585519", CreateReassignProcess(AllParentItems["Alterar_Celula"], "Distrito", AliasVariables["ParamDistrito"]));
             }
     
             if(AllParentItems["Alterar_Celula"].PageNumber > 0 && (ProcessName == "Coordenacao_processo" || AllProcess))
             {        
-                // Same steps as the district block, applied to Coordenacao with the value taken
-                // from ParamCoordenacao.
-                ParametersText = Convert.ToDouble(AliasVariables["ParamCoordenacao"]);
-                AllParentItems["Alterar_Celula"].Item["Coordenacao"].SetValue(ParametersText);
-                ParametersValue = AllParentItems["Alterar_Celula"].Dao.ToSql(AllParentItems["Alterar_Celula"].Item["Coordenacao"].GetFormattedValue(), FieldType.Integer);
-                ParametersFilter = "";
-                
-                foreach (string _FilterField in AllParentItems["Alterar_Celula"].Parameters.Keys)
-                {
-                    string FilterField = _FilterField;
-                    if(AllParentItems["Alterar_Celula"].Parameters[FilterField].Update)
-                    {
-                        ParametersFilter = ParametersFilter + AllParentItems["Alterar_Celula"].Dao.PoeColAspas(AllParentItems["Alterar_Celula"].Item[FilterField].Name) + " = " + AllParentItems["Alterar_Celula"].Dao.ToSql(AllParentItems["Alterar_Celula"].Item[FilterField].GetValue().ToString(), AllParentItems["Alterar_Celula"].Item[FilterField].FieldType) + " AND ";
-                    }
-                }
-                
-                if(ParametersFilter.Length > 5) ParametersFilter = ParametersFilter.Remove(ParametersFilter.Length - 4);
-                
-                Process msp_0 = new Process(AllParentItems["Alterar_Celula"].Dao.PoeColAspas("membros"), AllParentItems["Alterar_Celula"].Dao.PoeColAspas("Coordenacao"), ParametersValue, ParametersFilter, 0, false);
-                Process.Add("Coordenacao_processo585520", msp_0);
+                Process.Add("Coordenacao_processo585520", CreateReassignProcess(AllParentItems["Alterar_Celula"], "Coordenacao", AliasVariables["ParamCoordenacao"]));
             }
     
             if(AllParentItems["Alterar_Celula"].PageNumber > 0 && (ProcessName == "Supervisao_processo" || AllProcess))
             {        
-                // Same steps again for Supervisao, taken from ParamSupervisao.
-                ParametersText = Convert.ToDouble(AliasVariables["ParamSupervisao"]);
-                AllParentItems["Alterar_Celula"].Item["Supervisao"].SetValue(ParametersText);
-                ParametersValue = AllParentItems["Alterar_Celula"].Dao.ToSql(AllParentItems["Alterar_Celula"].Item["Supervisao"].GetFormattedValue(), FieldType.Integer);
-                ParametersFilter = "";
-                
-                foreach (string _FilterField in AllParentItems["Alterar_Celula"].Parameters.Keys)
-                {
-                    string FilterField = _FilterField;
-                    if(AllParentItems["Alterar_Celula"].Parameters[FilterField].Update)
-                    {
-                        ParametersFilter = ParametersFilter + AllParentItems["Alterar_Celula"].Dao.PoeColAspas(AllParentItems["Alterar_Celula"].Item[FilterField].Name) + " = " + AllParentItems["Alterar_Celula"].Dao.ToSql(AllParentItems["Alterar_Celula"].Item[FilterField].GetValue().ToString(), AllParentItems["Alterar_Celula"].Item[FilterField].FieldType) + " AND ";
-                    }
-                }
-                
-                if(ParametersFilter.Length > 5) ParametersFilter = ParametersFilter.Remove(ParametersFilter.Length - 4);
-                
-                Process msp_0 = new Process(AllParentItems["Alterar_Celula"].Dao.PoeColAspas("membros"), AllParentItems["Alterar_Celula"].Dao.PoeColAspas("Supervisao"), ParametersValue, ParametersFilter, 0, false);
-                Process.Add("Supervisao_processo585521", msp_0);
+                Process.Add("Supervisao_processo585521", CreateReassignProcess(AllParentItems["Alterar_Celula"], "Supervisao", AliasVariables["ParamSupervisao"]));
             }
             
             if(AllParentItems["Alterar_Celula"].PageNumber > 0 && (ProcessName == "Celula_processo" || AllProcess))
             {        
-                // Same steps for Celula from ParamCelula; this is the last block, so it sees the
-                // item values already written by the three blocks before it.
-                ParametersText = Convert.ToDouble(AliasVariables["ParamCelula"]);
-                AllParentItems["Alterar_Celula"].Item["Celula"].SetValue(ParametersText);
-                ParametersValue = AllParentItems["Alterar_Celula"].Dao.ToSql(AllParentItems["Alterar_Celula"].Item["Celula"].GetFormattedValue(), FieldType.Integer);
-                ParametersFilter = "";
-                
-                foreach (string _FilterField in AllParentItems["Alterar_Celula"].Parameters.Keys)
-                {
-                    string FilterField = _FilterField;
-                    if(AllParentItems["Alterar_Celula"].Parameters[FilterField].Update)
-                    {
-                        ParametersFilter = ParametersFilter + AllParentItems["Alterar_Celula"].Dao.PoeColAspas(AllParentItems["Alterar_Celula"].Item[FilterField].Name) + " = " + AllParentItems["Alterar_Celula"].Dao.ToSql(AllParentItems["Alterar_Celula"].Item[FilterField].GetValue().ToString(), AllParentItems["Alterar_Celula"].Item[FilterField].FieldType) + " AND ";
-                    }
-                }
-                
-                if(ParametersFilter.Length > 5) ParametersFilter = ParametersFilter.Remove(ParametersFilter.Length - 4);
-                
-                Process msp_0 = new Process(AllParentItems["Alterar_Celula"].Dao.PoeColAspas("membros"), AllParentItems["Alterar_Celula"].Dao.PoeColAspas("Celula"), ParametersValue, ParametersFilter, 0, false);
-                Process.Add("Celula_processo583864", msp_0);
+                // This is the last block, so with AllProcess its filter sees the item values
+                // already written by the three blocks before it.
+                Process.Add("Celula_processo583864", CreateReassignProcess(AllParentItems["Alterar_Celula"], "Celula", AliasVariables["ParamCelula"]));
             }
         }
     }
